The outline code keeps the same knowledge in several places. The "static:" key format is built in one method and parsed by hand in two others, using a hard-coded 7-character offset. The box-top and line-band position maths is written out twice. The 96px headroom is a bare number in two methods that only a comment ties together. If one copy changes and another doesn't, the active-heading marker and the jump target silently disagree. I want one definition for each of these pieces, with every result kept exactly as it is: rail highlight, popup check mark and scroll position.

Outline entries from boxes without a live editor get a key built in OutlineNow as "static:" plus the box's index in page.Boxes. ActiveHeading and JumpTo each turn that key back into a box. Each checks StartsWith("static:"), runs int.TryParse on e.Field[7..], checks the page, the index bound and _surface, and then transforms the box's Y into the scroll content. The live branch is doubled in the same way: both methods call v.LineBand(index) and transform band.Item1 into content. On top of that, ActiveHeading adds 96 to the vertical offset and JumpTo subtracts 96 from the target. Only a comment explains that the two numbers must match.

None of this is wrong today. But the coupling is fragile. The 7 in e.Field[7..] only works because "static:" has seven characters. The comment in OutlineNow has to say so in words, since nothing in the code enforces it. If the headroom in JumpTo were tuned and the one in ActiveHeading forgotten, a heading the user just jumped to would no longer read as the active one in the rail or in the popup's check mark. That failure is quiet and easy to miss.

I will name the prefix once as a constant and build the key from it. Parsing will slice from the constant's length rather than a literal 7. The headroom becomes a second constant, used by both the ActiveHeading threshold and the JumpTo scroll target. The two position calculations move into two small helpers that return a nullable y in the scroll content. One handles a live box's line at a given index. The other handles a static key's box top, and gives null when the key isn't static, doesn't parse, or the page, box or surface is missing.

Nullable results fit both callers as they stand. ActiveHeading already works with a double? py and throws when it stays null, so that the catch falls back to the caret heuristic. JumpTo already skips the scroll when no position is found. With the helpers, each branch simply assigns py or the jump target. JumpTo can end with a single ChangeView call instead of two identical ones.

I considered a single helper that takes an OutlineEntry and resolves either kind. It doesn't fit, because the live branches really differ. ActiveHeading finds the line index by searching render.View.Lines for a text line whose offset matches, and it requires v.Current. JumpTo first focuses the view and sets the selection, then uses v.CaretLineIndex. That ordering matters, because the band comes from the caret line the selection just placed. So the shared piece for live boxes is "top of line index i in content", not the whole lookup.

Branch selection has to stay exactly as it is. In ActiveHeading, an entry with Offset >= 0 whose view exists but has no current render fails the first condition. The old code then tried the static branch, which fails for a non-static field, so py stayed null and the method threw. The new else assigns StaticTop(e.Field, content), and that also returns null for a non-static field, so the outcome is the same. For an index of -1 from FindIndex, the helper passes -1 to LineBand just as the old code did. I also won't add a lower-bound check on the parsed box index. The old code had none, OutlineNow never produces a negative index, and I don't want to change how an impossible key fails.

Two examples on a page with three boxes. Entry ("static:2", level 2, "Plan", offset -1): both old and new parsing give 2. Since 2 < 3, the y is box 2's Y transformed through _surface. If that comes out at 300, JumpTo scrolls to max(0, 300 − 96) = 204 before and after. Entry "static:5": the old code failed the bound check and left py null. The new StaticTop returns null. ActiveHeading still throws into its caret fallback, and JumpTo still does nothing. A live heading whose line band sits at y 40 gives a scroll offset of max(0, 40 − 96) = 0 in both versions.

Several comments have to be mended. The OutlineNow comment about parsing "after the 7-character prefix" should point to the helper and the constant instead. The ActiveHeading comment about "the 96px" should say it shares the headroom with JumpTo. The JumpTo comment about leaving 96px and clamping carries over to the single remaining ChangeView call.

Nothing public changes. OutlineNow, ShowOutline, JumpTo and OpenTemplates keep their signatures. The key text stays "static:" followed by the index, so any entry a caller holds still resolves. ShellView and the build code keep calling ShowOutline and RefreshRail as before. The helpers are private. The live helper takes the editor view type that _views holds, which is probably BoxTextView given how CaretNow compares against BoxTextView.Focused. That still has to be confirmed when compiling.

A test should pin three things. A static entry jumps to its box's top minus the headroom, clamped at zero. Right after a jump, ActiveHeading on the same entries reports that entry's index. An out-of-range static key leaves the scroll offset untouched and makes ActiveHeading fall back to the caret's heading.

@@ -114,10 +114,10 @@
             }
             else
             {
-                // The key carries the box's index in page.Boxes. ActiveHeading and JumpTo parse it
-                // back after the 7-character "static:" prefix. Offset -1 marks an entry with no
+                // The key carries the box's index in page.Boxes after StaticKeyPrefix; StaticTop
+                // parses it back for ActiveHeading and JumpTo. Offset -1 marks an entry with no
                 // caret position.
-                var key = "static:" + staticIndex; // the box index
+                var key = StaticKeyPrefix + staticIndex; // the box index
                 // Headings whose text is only whitespace are left out.
                 var bs = box.Blocks.Where(b => b.Kind is BlockKind.Heading1 or BlockKind.Heading2 or BlockKind.Heading3 && b.Text.Trim().Length > 0)
                     .Select(b => new OutlineEntry(key, b.Kind == BlockKind.Heading1 ? 1 : b.Kind == BlockKind.Heading2 ? 2 : 3, b.Text.Trim(), -1)).ToList();
@@ -128,6 +128,27 @@
             staticIndex++;
         }
         return OutlineRules.Page(live);
+    }
+
+    // Marks an outline key that names a stored box by its index in page.Boxes.
+    private const string StaticKeyPrefix = "static:";
+
+    // The room left above a heading, both when jumping to it and when judging which heading is
+    // active, so a heading just jumped to reads as active.
+    private const double OutlineHeadroom = 96;
+
+    // The top of a live box's text line in the scroll content, or null when the line has no band.
+    private static double? LineTop(BoxTextView v, int index, UIElement content) =>
+        v.LineBand(index) is { } band ? (double?)v.TransformToVisual(content).TransformPoint(new Point(0, band.Item1)).Y : null;
+
+    // The top of the stored box a static key names, in the scroll content; null when the key isn't
+    // a static one or the page, box or surface is missing.
+    private double? StaticTop(string field, UIElement content)
+    {
+        if (!field.StartsWith(StaticKeyPrefix) || !int.TryParse(field[StaticKeyPrefix.Length..], out var block)) return null;
+        if (PageId is { } pid && _source.GetPage(pid) is { } page && block < page.Boxes.Count && _surface is not null)
+            return _surface.TransformToVisual(content).TransformPoint(new Point(0, page.Boxes[block].Y)).Y;
+        return null;
     }
 
     // Where the caret is right now, for seeding the Active marker.
@@ -160,28 +181,22 @@
                 var top = new List<double>();
                 foreach (var e in entries)
                 {
-                    double? py = null;
+                    double? py;
                     if (e.Offset >= 0 && _views.TryGetValue(e.Field, out var v) && v.Current is { } render)
                     {
                         // If no text line has this offset, the index is -1.
                         var index = render.View.Lines.ToList().FindIndex(l => l.IsText && l.Offset == e.Offset);
-                        if (v.LineBand(index) is { } band)
-                            py = v.TransformToVisual(content).TransformPoint(new Point(0, band.Item1)).Y;
+                        py = LineTop(v, index, content);
                     }
-                    else if (e.Field.StartsWith("static:") && int.TryParse(e.Field[7..], out var block))
-                    {
-                        if (PageId is { } pid && _source.GetPage(pid) is { } sp && block < sp.Boxes.Count && _surface is not null)
-                            py = _surface.TransformToVisual(content).TransformPoint(new Point(0, sp.Boxes[block].Y)).Y;
-                    }
+                    else py = StaticTop(e.Field, content);
                     // One heading without a position would leave the list out of step with the
                     // entries. The whole viewport method is abandoned, and the catch falls back to
                     // the caret.
                     if (py == null) throw new InvalidOperationException();
                     top.Add(py.Value);
                 }
-                // The 96px matches the headroom JumpTo leaves above a heading, so a heading just
-                // jumped to reads as active.
-                return OutlineRules.ActiveAt(top, _scroll.VerticalOffset + 96);
+                // Shares OutlineHeadroom with JumpTo, so a heading just jumped to reads as active.
+                return OutlineRules.ActiveAt(top, _scroll.VerticalOffset + OutlineHeadroom);
             }
             catch (Exception) { /* layout not settled — fall through to the caret heuristic */ }
         }
@@ -259,27 +274,18 @@
     {
         // Without a scroll viewer nothing happens, not even a caret move.
         if (_scroll?.Content is not UIElement content) return;
+        double? top;
         if (e.Offset >= 0 && _views.TryGetValue(e.Field, out var v))
         {
             // Focus and selection come first, because the band is looked up from the caret line
             // they set.
             v.Focus(FocusState.Programmatic);
             v.SetSelection(e.Offset, e.Offset);
-            if (v.LineBand(v.CaretLineIndex) is { } band)
-            {
-                var top = v.TransformToVisual(content).TransformPoint(new Point(0, band.Item1)).Y;
-                // Leaves 96px above the heading. The clamp stops headings near the page top from
-                // asking for a negative offset.
-                _scroll.ChangeView(null, Math.Max(0, top - 96), null);
-            }
-        }
-        else if (e.Field.StartsWith("static:") && int.TryParse(e.Field[7..], out var block))
-        {
-            if (PageId is { } pid && _source.GetPage(pid) is { } pageObj && block < pageObj.Boxes.Count && _surface is not null)
-            {
-                var top = _surface.TransformToVisual(content).TransformPoint(new Point(0, pageObj.Boxes[block].Y)).Y;
-                _scroll.ChangeView(null, Math.Max(0, top - 96), null);
-            }
-        }
+            top = LineTop(v, v.CaretLineIndex, content);
+        }
+        else top = StaticTop(e.Field, content);
+        // Leaves OutlineHeadroom above the heading. The clamp stops headings near the page top
+        // from asking for a negative offset.
+        if (top is { } y) _scroll.ChangeView(null, Math.Max(0, y - OutlineHeadroom), null);
     }
 }
